A viewer's page index is never checked against its page count. When items are removed or the page size grows, the index can point past the last page, and values below 1 are accepted. The index should stay within the valid pages.

Today PageIndexProperty is registered with only a default of 1 and the Inherits and BindsTwoWayByDefault options. It has no callbacks. OnPagingChanged runs whenever PageSize or ItemCount changes and recomputes PageCount. It always keeps at least one page, so 20 items at 9 a page give 3. But it never looks at PageIndex. Suppose a viewer is on page 3 of 3 and the list shrinks to 5 items. PageCount drops to 1 while PageIndex stays 3. That 3 is inherited by the pager and the panel inside, so they are asked to show a page that does not exist. Setting PageIndex to 0 or a negative number is also accepted as is.

A dependency property coercion callback fits this better than writing a corrected value back with SetValue from OnPagingChanged. Coercion leaves the base value alone and only adjusts the effective value. So if a binding or the user asks for page 3 before the items have loaded, the index shows 1 for as long as only one page exists. Once PageCount reaches 3, calling CoerceValue restores the requested 3. A SetValue clamp would lose that request for good. It could also fight a two-way binding that is still settling. The coercion clamps the value to the range from 1 to PageCount. PageCount is already at least 1, so the range is never empty.

The callback does not run on its own when PageCount changes. So OnPagingChanged must call CoerceValue(PageIndexProperty) right after it stores the new PageCount, so the clamp sees the updated count. PageIndex set directly goes through the callback anyway. DataPager and PagedPanel add themselves as owners with their own metadata. They are unaffected, except that the value they inherit from a viewer is now always in range.

Tests should pin these cases. With 20 items at page size 9 and PageIndex 3, the value is 3 before and after. Drop to 5 items: today PageIndex reads 3, with the clamp it reads 1. Restore 20 items and it reads 3 again. Setting PageIndex to 0 gives 1 instead of 0.

@@ -17,7 +17,7 @@
 
         public static readonly DependencyProperty PageIndexProperty =
             DependencyProperty.Register(nameof(PageIndex), typeof(int), typeof(PagedViewer),
-                new FrameworkPropertyMetadata(Int32Boxes.OneBox, FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                new FrameworkPropertyMetadata(Int32Boxes.OneBox, FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, null, CoercePageIndex));
 
         private static readonly DependencyPropertyKey PageCountPropertyKey =
             DependencyProperty.RegisterReadOnly(nameof(PageCount), typeof(int), typeof(PagedViewer),
@@ -54,7 +54,24 @@
             {
                 int pageSize = Math.Max(1, viewer.PageSize);
                 viewer.SetValue(PageCountPropertyKey, Math.Max(1, (viewer.ItemCount + pageSize - 1) / pageSize));
+                viewer.CoerceValue(PageIndexProperty);
             }
+        }
+
+        /// <summary>
+        /// Keeps the page index between 1 and the page count; a requested index comes back once enough pages exist.
+        /// </summary>
+        private static object CoercePageIndex(DependencyObject d, object baseValue)
+        {
+            if (d is PagedViewer viewer && baseValue is int index)
+            {
+                int clamped = Math.Min(Math.Max(1, index), viewer.PageCount);
+                if (clamped != index)
+                {
+                    return clamped;
+                }
+            }
+            return baseValue;
         }
     }
 
